The notification settings screen spells out the setup of its two action buttons and its three setting switches separately, even though the steps are nearly identical each time. The few real differences, such as which switches refresh the style and delay controls, are hard to spot among the repeated lines, and a correction to one control can easily miss the others. Have each kind of control set up in one place, with only its own differences stated per control. Captions, saved settings, analytics actions, long-press behaviour and visibility updates must all stay exactly as they are.

The middle of OnCreateView sets up five controls by hand. The two action buttons each get a lookup, Clickable, a Click handler, an upper-cased caption, LongClickable and a long-press handler that sets AndroidNotificationsService.IsWarningForNotificationDisplayedOnce to false. The three switches each get a lookup, a caption, a typeface call, an initial Checked value and a CheckedChange handler that saves and reports. Within each group the sequence is the same, so what a reader has to find is the handful of things that vary.

For the buttons, the variation is the resource id, the caption, the click handler and the field that keeps the result. For the switches it is the resource id, the caption, the setting behind it, the analytics action name, and whether SetNotifDelayVisibility runs after a toggle. That last point is the one that gets lost today: the incoming-episodes and season-release switches call it and the show-status switch does not, and the only way to learn this is to compare three handler bodies.

There is also a quiet ordering rule in the switch code. Checked is assigned before CheckedChange is attached, so that showing the saved value neither writes it back nor sends an analytics action. The comment that explains this sits on the first switch only, while the other two depend on the same order without saying so. Stating the rule once, where it governs every switch, is a better home for it.

I settle on two private static helpers, SetUpActionButton and SetUpSettingSwitch. Each holds the common sequence and takes the varying parts as parameters. I keep them apart because the two kinds of control share little beyond a lookup and a caption, and even the caption differs: the button captions are upper-cased and the switch captions are used as they come. One helper for both would need flags to turn its own steps off.

SetUpActionButton returns the TextView, so OnCreateView still assigns _testNotificationButton and _enableNotificationButton. The first of these matters beyond setup, because SetNotifDelayVisibility changes the test button's visibility together with the other style controls. Upper-casing moves inside the helper, so the caller passes the plain translation. The click handler comes in as an EventHandler, which the two existing methods already match by their signature, so neither handler has to change.

For the switch, the awkward part is that the setting has to be both read and written. I pass the current value as a bool and the write as an Action<bool>, so each call names the property twice, next to each other. An alternative is to look the property up by its name, since the analytics action happens to be spelled the same way. I reject that: it would tie a reporting string to a settings member and trade a compile-time check for a runtime failure. The action names stay literal strings, so what gets reported cannot shift if a property is renamed later.

The visibility refresh becomes an optional final Action that defaults to null. I could put the call inside the save lambda instead, but then it would run before the analytics action, whereas now it runs after. With a separate parameter the order stays save, report, refresh, and the call site shows at a glance which switches ask for a refresh.

The existing comment on the season-release switch says that its refresh leaves the visibility as it was, because only the incoming-episodes setting is read. That makes the call look like a candidate for dropping. I keep it: the goal here is to state the setup once without altering what a toggle does, and if the incoming-episodes setting were ever written from somewhere else while this screen is open, that refresh would pick the new value up. Whether it deserves to stay is a separate question, and the comment stays beside the argument so that the question is easy to find.

Take the incoming-episodes switch with a saved value of true, which the user then turns off. Under the present lines Checked becomes true with no handler attached, so nothing is saved or sent. The toggle then stores false, sends "settings" with "Notifications_CreateForIncomingEpisodes", and calls SetNotifDelayVisibility, which sets the style header, both spinners and the test button to Gone. Under the new lines savedValue is true and is assigned before the subscription; the toggle calls save(false), sends the same two strings and invokes afterChange, which is that same method, with the same outcome.

Now take the show-status switch with a saved value of false, turned on by the user. Today it stores true and sends "Notifications_CreateForShowStatusChange", and that is all. With the helper, save(true) writes the same setting, the same action goes out, and afterChange is null, so the null-conditional call does nothing. The missing refresh is now visible as an argument that is not passed, and I keep a short comment there to say that it is deliberate.

One ordering detail does move slightly. The saved value is now read while the arguments are evaluated, just before the switch is looked up, where today it is read after the caption and typeface are set. Nothing between those two points writes the setting in these lines, so the value shown is the same. The write still goes through LocalSettingsService.Instance at the moment of the toggle, because the lambda evaluates it then and not when the switch is set up.

The position of the button setup within OnCreateView matters and stays put. The two button calls remain where the old blocks are, ahead of the style header lookup, so _testNotificationButton is filled in by the time the visibility is first worked out. The switches likewise remain at the end, just before the view is returned. The locals that held each switch disappear from OnCreateView, and that is safe because they are used only within their own setup.

Nothing changes for the rest of the program. SettingsView creates this fragment with new Settings_2_Notifications() and no arguments, and I add no constructor and touch no public member. Both helpers are private, and making them static keeps them honest: everything they use arrives through parameters or through the static services the code already calls. No new import is needed, as Action and EventHandler come from System, which the EventArgs parameters here already rely on.

A test of this screen would need a hosting activity, so it is probably an instrumented one. It should pin down that creating the view with each switch saved as true sends no analytics action, that each toggle writes only its own setting and sends only its own action name, and that turning incoming episodes off hides the style and delay controls while turning it on brings them back. For the buttons, it should check that the captions are upper-cased and that a long press on either one sets the warning flag to false. Those checks should hold equally before and after the change, which is the whole claim being made.

@@ -55,21 +55,8 @@
 			//texts
 			view.FindViewById<TextView>(Resource.Id.settings_2_notifications_toastHeader).Text = Translations.Settings_ToastNotificationsHeader_Text.ToUpperInvariant();
 			view.FindViewById<TextView>(Resource.Id.settings_2_notifications_notifDelayChoiceHeader).Text = Translations.Settings_Display_NotificationDelayHeader_Text.ToUpperInvariant();
-			_testNotificationButton = view.FindViewById<TextView>(Resource.Id.settings_2_notifications_testNotificationButton);
-			_testNotificationButton.Clickable = true;
-			_testNotificationButton.Click += TestNotificationButton_Click;
-			_testNotificationButton.Text = Translations.Notifications_Style_TestButton.ToUpperInvariant();
-			_testNotificationButton.LongClickable = true;
-			// A long press on either button clears the static
-			// IsWarningForNotificationDisplayedOnce flag on AndroidNotificationsService and does
-			// nothing else.
-			_testNotificationButton.LongClick += (_, __) => { AndroidNotificationsService.IsWarningForNotificationDisplayedOnce = false; };
-			_enableNotificationButton = view.FindViewById<TextView>(Resource.Id.settings_2_notifications_enableNotificationButton);
-			_enableNotificationButton.Clickable = true;
-			_enableNotificationButton.Click += EnableNotificationButton_Click;
-			_enableNotificationButton.Text = Translations.Settings_EnableNotifications.ToUpperInvariant();
-			_enableNotificationButton.LongClickable = true;
-			_enableNotificationButton.LongClick += (_, __) => { AndroidNotificationsService.IsWarningForNotificationDisplayedOnce = false; };
+			_testNotificationButton = SetUpActionButton(view, Resource.Id.settings_2_notifications_testNotificationButton, Translations.Notifications_Style_TestButton, TestNotificationButton_Click);
+			_enableNotificationButton = SetUpActionButton(view, Resource.Id.settings_2_notifications_enableNotificationButton, Translations.Settings_EnableNotifications, EnableNotificationButton_Click);
 			_notificationStyleHeader = view.FindViewById<TextView>(Resource.Id.settings_2_notifications_notifStyleChoiceHeader);
 			_notificationStyleHeader.Text = Translations.Notifications_Settings_WhichStyleHeader.ToUpperInvariant();
 
@@ -100,52 +87,44 @@
 			};
 
 			// Create notif for incoming episodes switch
-			var createForIncomingEpisodes = view.FindViewById<SwitchCompat>(Resource.Id.settings_2_notifications_createNotifForIncomingEpisodes);
-			createForIncomingEpisodes.Text = Translations.Settings_Notifications_CreateNotificationsForIncomingEpisodes_Text;
-			RegularTypeFacedTextView.SetTypeface(createForIncomingEpisodes, false);
-			// The saved value is set before CheckedChange is attached, so this first assignment
-			// neither saves nor sends analytics.
-			createForIncomingEpisodes.Checked = LocalSettingsService.Instance.Notifications_CreateForIncomingEpisodes;
-
-			createForIncomingEpisodes.CheckedChange += (_, b) =>
-			{
-				LocalSettingsService.Instance.Notifications_CreateForIncomingEpisodes = b.IsChecked;
-				ServiceLocatorMirovia.AnalyticsService.SendAction("settings", "Notifications_CreateForIncomingEpisodes");
-				// The style and delay controls depend on this switch, so their visibility is
-				// worked out again after each toggle.
-				SetNotifDelayVisibility();
-			};
+			// The style and delay controls depend on this switch, so their visibility is worked
+			// out again after each toggle.
+			SetUpSettingSwitch(view, Resource.Id.settings_2_notifications_createNotifForIncomingEpisodes, Translations.Settings_Notifications_CreateNotificationsForIncomingEpisodes_Text,
+				LocalSettingsService.Instance.Notifications_CreateForIncomingEpisodes,
+				isChecked => LocalSettingsService.Instance.Notifications_CreateForIncomingEpisodes = isChecked,
+				"Notifications_CreateForIncomingEpisodes", SetNotifDelayVisibility);
 
 			// Create notif for season release date announced switch
-			var createForSeasonReleaseDateAnnounced = view.FindViewById<SwitchCompat>(Resource.Id.settings_2_notifications_createNotifForSeasonReleaseDateAnnounced);
-			createForSeasonReleaseDateAnnounced.Text = Translations.Settings_Notifications_CreateNotificationsForSeasonReleaseDateAnnounced_Text;
-			RegularTypeFacedTextView.SetTypeface(createForSeasonReleaseDateAnnounced, false);
-			createForSeasonReleaseDateAnnounced.Checked = LocalSettingsService.Instance.Notifications_CreateForSeasonReleaseDateAnnounced;
-
-			createForSeasonReleaseDateAnnounced.CheckedChange += (_, b) =>
-			{
-				LocalSettingsService.Instance.Notifications_CreateForSeasonReleaseDateAnnounced = b.IsChecked;
-				ServiceLocatorMirovia.AnalyticsService.SendAction("settings", "Notifications_CreateForSeasonReleaseDateAnnounced");
-				// SetNotifDelayVisibility reads only the incoming-episodes setting, so this toggle
-				// by itself leaves the visibility as it was.
-				SetNotifDelayVisibility();
-			};
+			// SetNotifDelayVisibility reads only the incoming-episodes setting, so this toggle by
+			// itself leaves the visibility as it was.
+			SetUpSettingSwitch(view, Resource.Id.settings_2_notifications_createNotifForSeasonReleaseDateAnnounced, Translations.Settings_Notifications_CreateNotificationsForSeasonReleaseDateAnnounced_Text,
+				LocalSettingsService.Instance.Notifications_CreateForSeasonReleaseDateAnnounced,
+				isChecked => LocalSettingsService.Instance.Notifications_CreateForSeasonReleaseDateAnnounced = isChecked,
+				"Notifications_CreateForSeasonReleaseDateAnnounced", SetNotifDelayVisibility);
 
 			// Create notif for show status change switch
-			var createForShowStatusChange = view.FindViewById<SwitchCompat>(Resource.Id.settings_2_notifications_createNotifForShowStatusChange);
-			createForShowStatusChange.Text = Translations.Settings_Notifications_CreateNotificationsForShowStatusChange_Text;
-			RegularTypeFacedTextView.SetTypeface(createForShowStatusChange, false);
-			createForShowStatusChange.Checked = LocalSettingsService.Instance.Notifications_CreateForShowStatusChange;
-
-			createForShowStatusChange.CheckedChange += (_, b) =>
-			{
-				LocalSettingsService.Instance.Notifications_CreateForShowStatusChange = b.IsChecked;
-				// Unlike the two switches above, this one does not touch the visibility of the
-				// style and delay controls.
-				ServiceLocatorMirovia.AnalyticsService.SendAction("settings", "Notifications_CreateForShowStatusChange");
-			};
+			// Unlike the two switches above, this one does not touch the visibility of the style
+			// and delay controls.
+			SetUpSettingSwitch(view, Resource.Id.settings_2_notifications_createNotifForShowStatusChange, Translations.Settings_Notifications_CreateNotificationsForShowStatusChange_Text,
+				LocalSettingsService.Instance.Notifications_CreateForShowStatusChange,
+				isChecked => LocalSettingsService.Instance.Notifications_CreateForShowStatusChange = isChecked,
+				"Notifications_CreateForShowStatusChange");
 
 			return view;
+		}
+
+		private static TextView SetUpActionButton(View view, int buttonId, string caption, EventHandler onClick)
+		{
+			var button = view.FindViewById<TextView>(buttonId);
+			button.Clickable = true;
+			button.Click += onClick;
+			button.Text = caption.ToUpperInvariant();
+			button.LongClickable = true;
+			// A long press on any action button clears the static
+			// IsWarningForNotificationDisplayedOnce flag on AndroidNotificationsService and does
+			// nothing else.
+			button.LongClick += (_, __) => { AndroidNotificationsService.IsWarningForNotificationDisplayedOnce = false; };
+			return button;
 		}
 
 		private void TestNotificationButton_Click(object sender, EventArgs e)
@@ -161,6 +140,27 @@
 			// first, then exact alarm permission.
 			AndroidNotificationsService.AskForNotificationPermission();
 			AndroidNotificationsService.AskForExactAlarmPermission();
+		}
+
+		/// <summary>
+		/// Each toggle saves the new value, then sends the analytics action, then runs
+		/// afterChange if one is given.
+		/// </summary>
+		private static void SetUpSettingSwitch(View view, int switchId, string text, bool savedValue, Action<bool> save, string analyticsAction, Action afterChange = null)
+		{
+			var settingSwitch = view.FindViewById<SwitchCompat>(switchId);
+			settingSwitch.Text = text;
+			RegularTypeFacedTextView.SetTypeface(settingSwitch, false);
+			// The saved value is set before CheckedChange is attached, so this first assignment
+			// neither saves nor sends analytics.
+			settingSwitch.Checked = savedValue;
+
+			settingSwitch.CheckedChange += (_, b) =>
+			{
+				save(b.IsChecked);
+				ServiceLocatorMirovia.AnalyticsService.SendAction("settings", analyticsAction);
+				afterChange?.Invoke();
+			};
 		}
 
 		private void SetNotifDelayVisibility()
